Integer status codes from a printer can only be cast to PrinterCheckType, and the numbering has gaps, so a cast can yield a status with no name. Callers need a supported conversion that always gives a named status, with UNKNOWN for unrecognised numbers.

PrinterCheckType is numbered with holes: its own comment says 0, 1 and 14 are unnamed and that the values jump from 23 to 70 and from 71 to 100. A C# cast from int to an enum never checks the number, so anything that turns an integer into this type can end up holding a value that matches no member. The comment warns about this and points to Enum.IsDefined, but leaves each caller to write the check and choose a fallback. A driver that forgets either step passes on a status that no comparison against a named member will catch.

I want the conversion to sit beside the enum, because the set of valid numbers is defined there. Filling the gaps with placeholder members would give names to codes that mean nothing, and throwing on an unrecognised number would turn an odd printer reply into a failure in the middle of a print. The enum already has UNKNOWN, which says what is true in that case. Asking Enum.IsDefined rather than testing ranges also means that a member added later is accepted without touching the conversion.

Take 14: a plain cast gives a PrinterCheckType whose text is just "14", while the conversion gives UNKNOWN. For 3 both routes give OFF_LINE, and for 121 both give EXECUTE_ERROR. Negative numbers and anything above 121 also become UNKNOWN. The cost is that the raw number is lost, so a caller that wants it for diagnosis has to keep it before converting.

Nothing existing changes its result: the members keep their numbers, and a direct cast behaves as it does today. Drivers such as NativePrinterDriver probably receive integer codes that could go through this, but moving them over is a separate decision. The comment on the gaps should now send readers to the conversion. A test should pin 2 and 121 as the outer named values, and 0, 14, 24, 72 and 122 as UNKNOWN.

@@ -202,8 +202,8 @@
     {
         /// <summary>
         /// Values have gaps: 0, 1 and 14 are unnamed, and numbering jumps from 23 to 70 and from 71
-        /// to 100, so casting an arbitrary integer can produce an unnamed value; Enum.IsDefined
-        /// tells whether a number has a name.
+        /// to 100, so casting an arbitrary integer can produce an unnamed value. Convert with
+        /// PrinterCheckTypeHelper.FromCode, which gives UNKNOWN for a number without a name.
         /// </summary>
         CLOSE_COM = 2,
         OFF_LINE = 3,
@@ -256,6 +256,24 @@
         EXECUTE_ERROR = 121,
     }
 
+    /// <summary>
+    /// Turns an integer status code into a PrinterCheckType that always has a name.
+    /// </summary>
+    public static class PrinterCheckTypeHelper
+    {
+        /// <summary>
+        /// Returns the member with the given number, or UNKNOWN when no member has it.
+        /// </summary>
+        public static PrinterCheckType FromCode(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(PrinterCheckType), code))
+            {
+                return PrinterCheckType.UNKNOWN;
+            }
+            return (PrinterCheckType)code;
+        }
+    }
+
     public enum Rotation
     {
         /// <summary>
